When two ListView rows hold equal values in the sorted column, ListViewSorter reports them as equal and nothing decides their order. Callers should be able to supply a further comparison that settles such ties, for example by another column. Existing sorters must behave as they do now.

ListViewSorter.Compare takes the Tag of a single sub-item column from each row and returns whatever base.Compare makes of the pair. If the two Tags are equal, the answer is 0 and the comparison ends there. A list sorted on a column with many repeated values, such as a status or a count, therefore has no defined order inside each group, and the caller has no way to ask for one through this class.

The inner comparer cannot fill the gap, because it only receives the two Tags and never sees the rows they came from. The second comparison has to happen in ListViewSorter, where both ListViewItem instances are at hand. I add a fourth constructor argument, an IComparer that is given the rows themselves. Since ListViewSorter is itself an IComparer over rows, another instance can fill that role with its own column and direction, and several can be chained. A plain second column index would be smaller, but it would force both columns to share a comparer and an order.

Take two rows whose column 1 Tags are both 5 and whose column 0 Tags are "b" and "a". Sorting on column 1 gives 0 today. With an ascending sorter on column 0 as tie breaker and a string comparer inside it, the same pair gives a positive number, so "a" comes first. With column 1 Tags of 9 and 10 and a numeric comparer, the first result is non-zero and is returned directly, so the tie breaker is never asked.

The tie breaker's result is returned as it is, so a descending primary column does not flip it. A primary order of SortOrder.None asks for no reordering, so I skip the tie breaker there; otherwise an unsorted list would quietly be sorted by the second column. Callers already build this class with a column, an order and a comparer, so that constructor stays and passes null, which leaves ties at 0. Tests should pin down a tie resolved under ascending and descending primaries, an unequal pair ignoring the tie breaker, None still giving 0, and the three-argument form still giving 0 for equal Tags.

@@ -79,8 +79,20 @@
 
     public sealed class ListViewSorter : SorterBase
     {
-        public ListViewSorter(int column, SortOrder sortOrder, IComparer comparer) : base(column, sortOrder, comparer)
+        private readonly IComparer _tieBreaker;
+
+        public ListViewSorter(int column, SortOrder sortOrder, IComparer comparer) : this(column, sortOrder, comparer, null)
         {
+        }
+
+        /// <summary>
+        /// The tie breaker is given the two rows, not their Tags, when the Tags compare as equal, so
+        /// another ListViewSorter can be used. Its result is returned as is, whatever the sort order
+        /// of this sorter. Null leaves such rows equal.
+        /// </summary>
+        public ListViewSorter(int column, SortOrder sortOrder, IComparer comparer, IComparer tieBreaker) : base(column, sortOrder, comparer)
+        {
+            this._tieBreaker = tieBreaker;
         }
 
         /// <summary>
@@ -96,7 +108,12 @@
             ListViewItem itemB = b as ListViewItem;
             if(itemB == null) return 0;
 
-            return base.Compare(itemA.SubItems[this.Column].Tag, itemB.SubItems[this.Column].Tag);
+            int result = base.Compare(itemA.SubItems[this.Column].Tag, itemB.SubItems[this.Column].Tag);
+
+            // None asks for no reordering, so the tie breaker must not introduce one.
+            if(result != 0 || this._tieBreaker == null || this.SortOrder == SortOrder.None) return result;
+
+            return this._tieBreaker.Compare(itemA, itemB);
         }
     }
 
